The InputBinding constructor that takes controller states keeps the caller's list itself, so every Update call silently overwrites the caller's entries. Lists longer than four also keep stale states that never refresh. The binding should keep its own controller states and leave the caller's list untouched.

The three-argument constructor assigns `controllers` straight to `_oldControllerStates`, and its own comment admits this is the same list that Update overwrites. Update then writes `GamePad.GetState(index)` into slots 0 to 3 of that list every frame. Anyone who builds the list, hands it in, and later reads it for their own purposes gets states they never wrote. Sharing one list between two bindings is worse: each binding clobbers the other's previous-frame states. The parameter doc says "4 max, 1 min", but nothing enforces that. Update only visits `PlayerIndex.One` to `PlayerIndex.Four`, so any entry past the fourth is never refreshed and stays a frozen, stale state.

For example, take a caller's list of six states. Today the binding stores those six, and after one Update the caller's entries 0 to 3 have changed underneath them while entries 4 and 5 are never touched again. With the fix, the binding holds its own list of four copies. Update refreshes exactly those four, and the caller's six entries stay as they were. A list of two gives an internal list of two, and Update still refreshes players One and Two and skips Three and Four, as the comment there describes.

I copy the list in the constructor instead of changing Update to avoid writing into it. Update has to refresh the stored previous states, so the only real fix is for the binding to own the list it refreshes. Capping the copy at four matches the upper bound the loop in Update already has, and the documented maximum, so no entry the binding holds can go stale. The two-argument constructor already creates its own empty list, and every current use goes through that overload, so nothing that callers do today changes.

I also correct the misleading comment and extend the parameter doc to say the list is copied and anything past the fourth entry is ignored. A test should pin down two things: a list passed in keeps its original values after Update, and a list longer than four does not cause errors.

@@ -37,13 +37,19 @@
         /// </summary>
         /// <param name="keyboard">The initial state of the keyboard</param>
         /// <param name="mouse">The initial state of the mouse</param>
-        /// <param name="controllers">A list of the initial controller states, 4 max, 1 min</param>
+        /// <param name="controllers">A list of the initial controller states, 4 max, 1 min.
+        /// The states are copied, so the list itself is never changed; entries past the fourth are ignored.</param>
         public InputBinding(KeyboardState keyboard, MouseState mouse, List<GamePadState> controllers)
         {
             _oldBoardState = keyboard;
             _oldMouseState = mouse;
-            // The caller's list is stored directly, so it is the same list that Update overwrites.
-            _oldControllerStates = controllers;
+            // Copy the caller's states so that Update never writes into the caller's list, and keep
+            // at most four, since Update only ever refreshes players One to Four.
+            _oldControllerStates = new List<GamePadState>();
+            for (int i = 0; i < controllers.Count && i < 4; i++)
+            {
+                _oldControllerStates.Add(controllers[i]);
+            }
         }
 
         /// <summary>
